Loading foreign order headers is all or nothing today. A caller that asks for every header gets no sign of how far the mapping has come and cannot give up a load it no longer needs, so a large result keeps working until the last row. Let callers of the list loads, filtered or not, follow the mapping as a rising percentage and cancel it. A cancelled load should end with the usual cancellation exception, never a partial list. A running query need not be interrupted. Existing calls must behave exactly as before.

GetData(filters) does its work in two stages. It calls GetTable, which runs the header query and hands back a DataTable, and then it maps each DataRow to a ForeignOrderHeader inside Parallel.ForEach, putting each result in a ConcurrentDictionary under its row index. The caller sees nothing until both stages are over. The loop receives a ParallelLoopState and ignores it, and no parameter lets anyone outside influence the loop or watch it.

That matters most for the load without filters, because GetData() passes an empty filter list and so asks for whatever the query returns. I know the view model uses both this call and the filtered one and reads Object straight from the result. If a user leaves the view or changes the filter halfway, the current code still maps every row, and a progress bar can only spin, since it has no number to show.

The mapping stage is the part I can really control here. GetTable goes through new GetData(connection).GetTable with the filters and the query text, and that call accepts no token. I could try closing the connection from another thread to break off the query, but the connection is handed in from outside and is probably shared with other loaders, so that would be a rude side effect. I prefer to be honest about the limit: cancellation is checked before the query starts and again once mapping begins, and the comment on GetTable says that a started query runs to its end.

For the interface I choose the two standard types, IProgress<int> and CancellationToken, on an overload that takes the filters as well. The work moves there, and the existing GetData(filters) forwards to it with null and CancellationToken.None. GetData() keeps its body and still goes through GetData(filters). A second new overload serves the unfiltered load, so that callers need not build an empty list just to follow it. I avoid optional parameters on the existing methods, because that would change their compiled signatures for anything already built against them.

I also consider an asynchronous version and decide against it. Wrapping the method in Task.Run is something the caller can do in one line, and only the caller knows whether the SqlConnection is in use elsewhere at that moment. Hiding a thread switch in here would invite two commands on one connection. The new overload therefore stays synchronous, and a screen that wants to remain responsive runs it on a background thread.

Cancellation fits the loop naturally through ParallelOptions. With a token in the options, Parallel.ForEach stops handing out rows and throws OperationCanceledException directly, not wrapped in an AggregateException. Using state.Stop() instead would make the loop return normally with only some rows in the dictionary, and the method would then build a result with Succes set to true and headers missing. A short list that looks complete is the worst outcome here, so the exception is the better signal.

The alternative of returning a ResultSet with Succes false on cancellation is tempting, since failures of the query already travel that way. But callers who read only Object would take an empty list for an empty database, and a cancelled load is not a failed query. Someone who passes a token expects the standard exception. If the query itself fails, the mapping branch is skipped as before and the failed ResultSet is returned, even when the token fires while the query is running, so the real error is not hidden.

Progress needs more care because rows finish on several threads. A bare Interlocked.Increment followed by a report would let a thread that counted 41 report after one that counted 42, and the bar would jump backwards. I put the counter, the last reported percentage and the call to Report under one lock in a small private helper class. It reports only when the whole percentage rises, which caps the number of reports at 101 per load, however many rows there are. When no progress target is given, the per-row method returns before taking the lock, so existing calls pay next to nothing.

Take a result of three rows. Under the present lines the caller learns nothing until the list of three headers comes back. Under the new lines the same three headers come back, and a progress target receives 0 when mapping starts, then 33, 66 and 100, because 100 / 3, 200 / 3 and 300 / 3 in integer division give those values. With 250 rows the first two rows give 0 and stay silent, and the third gives 300 / 250, which is 1, so that is the next report after 0.

Now take a result of 1000 rows that the user abandons while mapping is under way. Today all 1000 rows are mapped and a list nobody wants is built. With a token cancelled at that point, rows already in hand finish, no further ones are started, and the call ends in OperationCanceledException without returning a list. If the token is cancelled before the call, not even the query runs, because the check stands on the first line of the method.

There are a few edges. An empty table never enters the loop body, so no row can bring the percentage to 100; a closing call after the loop reports it, and the caller sees 0 and then 100. That closing call does nothing when the last row has already reported 100. The percentage is never computed for an empty table, so there is no division by zero. The multiplication uses 100L, since an int product would overflow above roughly 21 million rows. On a failed query nothing is reported at all, which is right because no mapping takes place.

The caller also has to know where Report is called. For a mapped row it comes from whichever worker thread finishes the row, and it happens inside the lock; the opening 0 and the closing 100 of an empty table come from the calling thread, outside the lock. The standard Progress<T> created on a user interface thread posts the value and returns, so it is safe. A custom target that waits for the interface thread while that thread waits for the load would hang, so the comment asks for a target that returns quickly. An exception thrown by the target during the loop surfaces like a mapping error, inside an AggregateException.

Tests should pin down several things with a small table behind the query. The old calls return the same headers in the same order. A synchronous recording target sees strictly rising values that start at 0 and end at 100, including for an empty table. A token cancelled beforehand leads to OperationCanceledException and no reports, and a target that cancels the token on its first report, the 0, makes the call throw before any row is mapped. A failing query still returns its own message and exception, with no progress values.

@@ -3,7 +3,8 @@
  * object. GetData runs the ForeignOrderHeader resource query through GetTable, then maps rows in
  * parallel, adding the extended fields from FieldsDef to each one. It copies the query's success
  * flag, message and exception into the returned ResultSet. GetData_ById narrows the same path to a
- * single Id.
+ * single Id. Callers of GetData can follow the mapping as a percentage and cancel it; a cancelled
+ * load throws OperationCanceledException and never returns a partial list.
  */
 using Connect.Adapter.Extensions;
 using Connect.Adapter.Extensions.ConcurrentDictionaryExtensions;
@@ -16,6 +17,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DordeTec.Lorvomex.ForeignOrders.Model;
 using DordeTec.Lorvomex.Common.Model;
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// Sends the caller's filters, together with the header query text, to GetData.GetTable,
-        /// which builds and runs the query.
+        /// which builds and runs the query. The query takes no cancellation token, so once started
+        /// it runs to its end.
         /// </summary>
         public ResultSet<DataTable> GetTable(List<AdvFilter> Filter)
         {
@@ -84,19 +87,36 @@
         /// Each row is keyed by its index in the table, because Parallel.ForEach finishes rows in
         /// no fixed order. Indices are unique, so TryAdd never rejects a row. When the query fails,
         /// no row is mapped and the dictionary stays empty.
-        /// </summary>
-        public ResultSet<List<ForeignOrderHeader>> GetData(List<AdvFilter> filters)
-        {
+        /// The token is checked before the query and while rows are mapped; cancelling throws
+        /// OperationCanceledException. A failed query is still returned as a failed ResultSet.
+        /// </summary>
+        /// <param name="filters">Conditions for the header query.</param>
+        /// <param name="progress">
+        /// Receives the mapped share in percent, rising from 0 to 100, or null. It is called from
+        /// worker threads under a lock, so it has to return quickly.
+        /// </param>
+        /// <param name="cancellationToken">Ends the load early.</param>
+        public ResultSet<List<ForeignOrderHeader>> GetData(List<AdvFilter> filters, IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             ResultSet<DataTable> dataTableResultSet = GetTable(filters);
             ConcurrentDictionary<long, ForeignOrderHeader> tmpDic = new ConcurrentDictionary<long, ForeignOrderHeader>();
 
             if (dataTableResultSet.Succes)
             {
-                Parallel.ForEach(dataTableResultSet.Object.Rows.Cast<DataRow>(), (row, state, index) =>
+                DataRowCollection rows = dataTableResultSet.Object.Rows;
+                MappingProgress mappingProgress = new MappingProgress(progress, rows.Count);
+                ParallelOptions options = new ParallelOptions() { CancellationToken = cancellationToken };
+
+                mappingProgress.Start();
+                Parallel.ForEach(rows.Cast<DataRow>(), options, (row, state, index) =>
                 {
                     ForeignOrderHeader ret = row.Mapp<ForeignOrderHeader>(new ForeignOrderHeader());
                     tmpDic.TryAdd(index, ret.MappExtendedFields(FieldsDef, row));
+                    mappingProgress.RowMapped();
                 });
+                mappingProgress.Complete();
             }
             return new ResultSet<List<ForeignOrderHeader>>()
             {
@@ -112,6 +132,22 @@
         public ResultSet<List<ForeignOrderHeader>> GetData()
         {
             return GetData(new List<AdvFilter>());
+        }
+
+        /// <summary>
+        /// Loads the filtered headers without progress reports and without a way to cancel.
+        /// </summary>
+        public ResultSet<List<ForeignOrderHeader>> GetData(List<AdvFilter> filters)
+        {
+            return GetData(filters, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Loads the headers without conditions, with progress reports and cancellation.
+        /// </summary>
+        public ResultSet<List<ForeignOrderHeader>> GetData(IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            return GetData(new List<AdvFilter>(), progress, cancellationToken);
         }
 
         public ResultSet<ForeignOrderHeader> GetData_ById(int OrderId)
@@ -128,6 +164,60 @@
             return returnResultSet;
         }
 
+        /// <summary>
+        /// Counts the rows mapped by the parallel workers and reports whole percentages. Counting
+        /// and reporting share one lock, so the reported values only ever rise.
+        /// </summary>
+        private sealed class MappingProgress
+        {
+            private readonly object sync = new object();
+            private readonly IProgress<int> target;
+            private readonly int totalRows;
+            private int mappedRows = 0;
+            private int lastPercent = -1;
+
+            public MappingProgress(IProgress<int> target, int totalRows)
+            {
+                this.target = target;
+                this.totalRows = totalRows;
+            }
+
+            public void Start()
+            {
+                Report(0);
+            }
+
+            public void RowMapped()
+            {
+                if (target == null)
+                {
+                    return;
+                }
+                lock (sync)
+                {
+                    mappedRows++;
+                    Report((int)(mappedRows * 100L / totalRows));
+                }
+            }
+
+            /// <summary>
+            /// Only an empty table still needs this report; otherwise the last row gave 100.
+            /// </summary>
+            public void Complete()
+            {
+                Report(100);
+            }
+
+            private void Report(int percent)
+            {
+                if (target != null && percent > lastPercent)
+                {
+                    lastPercent = percent;
+                    target.Report(percent);
+                }
+            }
+        }
+
 
 
     }
